When a spouse gains a first child, or a child is added, removed or moved between draws, the descendant connectors animate the wrong lines. The remembered highlight state belongs to a position, so a line can pick up the state of whatever was drawn there before: new lines shrink from a thickness they never had, while lines that really changed do not animate. Each line should be compared only with its own state on the previous draw. Lines not drawn last time, including returning ones, count as not highlighted. Line positions and highlighting rules stay as they are.

The connector lines remember whether they were highlighted on the previous draw, and that memory decides whether the thickness animation is told about a change. Three dictionaries hold it, and all of them are keyed by integers: levelNum for the spouse group, childLevelNum for the vertical segments and childSpouseLevelNum for the horizontal ticks. Those numbers say where a line falls in the current drawing order. They do not say which line it is, and that is the root of the trouble.

As long as the tree keeps its shape, position and identity coincide and everything works. They part once the shape changes. The comment on levelNum says that spouses without children are skipped and do not advance it, so the number of a spouse group depends on how many earlier spouses have children. The vertical segments are counted from the bottom up, so their numbers depend on how many children lie below.

Take one spouse with a single connected child, flags [true]. After the first draw the stored state is true for the parent line, for tick 0 and for vertical segment 0. Now an unconnected child is appended, giving [true, false]. The vertical loop runs over the reversed flags [false, true]. Segment 0 is now the one that reaches the new child. It evaluates to false, finds the stored true and reports a change, although that segment did not exist before.

Segment 1 in the same draw is the one that ends at the first child. It also evaluates to false, because a segment is highlighted only if every child below it is connected. This line really did go from highlighted to plain, but key 1 has no entry, so the stored value counts as false and no change is reported. The two segments get exactly each other's answer.

The spouse case is broader. Suppose the first spouse has no children and the second has one connected child. The second spouse is group 0 and stores true for its three lines. When the first spouse gains an unconnected child it becomes group 0 and the other moves to group 1. The three new lines compare false with an inherited true, and the three old lines compare true with nothing. All six report a change, and none of the six should: three are new and plain, three are untouched.

I want the memory to follow the nodes. A spouse group is identified by its AncestorSpouseNode, and a tick by the child it leads to. A vertical segment has no node of its own, but each one ends at exactly one child on its lower side: there are as many segments as children, since the points are the parent line's end plus one per child. So the child at the lower end names the segment, and that name survives additions above and below it.

With that keying, the first example gives the right answers. The new child's segment is false against a missing entry, which counts as false, so there is no change. The first child's segment is false against its own true, so it reports the change it really underwent. The parent line goes from true to false under both schemes, correctly, because not all children are connected any more. In the spouse example the new group compares false with false three times and the old group compares true with true three times.

A smaller remedy would be to advance levelNum for childless spouses too, or to count the vertical segments from the top. Either would cure one case and leave others: inserting a child in the middle, removing a spouse or reordering would still shift the numbers. Clearing all the dictionaries whenever a count changes is no better, since every highlighted line would then look newly highlighted. Identity handles all these cases with one rule.

Keying by node raises the question of when to forget. Integer keys are reused, so the old dictionaries stay small, but node keys would hold on to every spouse and child ever drawn. I therefore collect the states of the current draw in a fresh dictionary and let it replace the previous one after the loop over spouses. A node that is not drawn drops out by itself. The consequence is that a child which disappears for a draw and then returns starts again as not highlighted, which matches how a missing key is already treated.

The three Set*Brush methods do the same thing with different keys: they set the grouped-or-selected field, look up a bool, call Util.AnimateThickness and store the new value. They also communicate through currentAnyChildren and the counters, and Pen is only valid when it is read after the right one. Once the lookup is by node, what remains is one step that takes the present and the previous state, sets the two animation fields and returns Pen. I fold them into that, so the ordering rule lives in one place. The arguments handed to Util.AnimateThickness keep their meaning, including the final 0.

The drawing loops need care in two spots. The tick loop uses childSpouseLevelNum as a second copy of i, both for the previous point and for the special first offset of 12.5, so i can take over without moving anything. The vertical loop works on reversed Points and nextChildren, but I must not reverse childNodes alongside them, because it is probably the node's own list and the order would flip for the rest of the program. Indexing it from the end, with Count - 1 - i, gives the lower child of segment i: for two children, segment 0 maps to index 1 and segment 1 to index 0.

There is one assumption to check. This works only if the spouse and child nodes stay the same objects, or at least compare equal, from one draw to the next. If some refresh rebuilds them while this collection lives on, every connected line would look newly highlighted after it. That is probably not how it works, since the collection is bound to one container, but it deserves a look before relying on it.

The geometry and the colour rules are not part of this. The parent line still asks whether all children are connected, each tick still follows its own child's flag, and each vertical segment still uses AllChildrenTrue over the first i + 1 reversed flags. Half the pen thickness is still added where the joints are closed. The comments that describe the shared flag and the level counters do become false, at the top, on the fields and beside Pen, so they have to be reworded.

A test should pin down the change argument per line over two consecutive draws. The cases I would want are [true] growing to [true, false], a childless first spouse gaining a child beside an unchanged second one, and a child removed and later brought back. An unchanged tree drawn twice should report no change on any line, and a child whose connection flips should report one on its own tick and not on its siblings' ticks.

@@ -2,9 +2,10 @@
  * Draws the descendant connector lines from a person's node down to the child nodes under each
  * spouse, and animates their thickness when a line's connected state changes between draws. Draw
  * checks the display settings and calls DrawChildrenBranch. That method walks spouses and children
- * and computes the points. For each segment it sets the shared currentAnyChildren flag, calls a
- * Set*Brush method to pick the animation, then reads Pen. The dictionaries keep each segment's
- * last state across draws, keyed by the level counters, so this call order must be kept.
+ * and computes the points. For each segment it works out whether the segment is highlighted and
+ * hands that, with the segment's previous state, to SelectPen, which picks the animation and pen.
+ * The previous states are kept per spouse node and child node, not per position, so each line
+ * keeps its own state when spouses or children are added, removed or reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,10 @@
 		#region Brush fields and properties
 
 		/// <summary>
-		/// Set just before each Set*Brush call and read as the current segment's highlighted state.
-		/// </summary>
-		private bool currentAnyChildren = false;
-		/// <summary>
-		/// Last drawn state per key, kept across Draw calls so a change can be detected; a missing
-		/// key counts as false.
-		/// </summary>
-		private readonly Dictionary<int, bool> levelsAnyNextChildren = new Dictionary<int, bool>();
-		private readonly Dictionary<int, Dictionary<int, bool>> levelsChildrenLevelsAllNext = new Dictionary<int, Dictionary<int, bool>>();
-		private readonly Dictionary<int, Dictionary<int, bool>> levelsChildrenSpousesAllNext = new Dictionary<int, Dictionary<int, bool>>();
-		/// <summary>
-		/// Index of the spouse group being drawn; spouses without children are skipped and do not
-		/// advance it.
-		/// </summary>
-		private int levelNum = 0;
-		private int childLevelNum = 0;
-		private int childSpouseLevelNum = 0;
+		/// Line states under each spouse as of the previous draw, kept so a change can be detected.
+		/// Replaced as a whole after each draw, so nodes that are no longer drawn are forgotten.
+		/// </summary>
+		private Dictionary<AncestorSpouseNode, SpouseLineStates> lastStates = new Dictionary<AncestorSpouseNode, SpouseLineStates>();
 		private ConnectorType connectorType;
 
 		private Pen BasePen
@@ -52,7 +40,7 @@
 			get
 			{
 				// Rebuilt from the animation fields on every read, so it must be read after the
-				// matching Set*Brush call.
+				// fields are set for the current segment, as SelectPen does.
 				if (BasePen != null)
 				{
 					return Util.GetPenSmoothed(BasePen, AnimThickness, AnimIsCurrentlyGroupedOrSelected, !Global.IsInMeetingMode);
@@ -132,7 +120,7 @@
 
 			childPoint.Offset(30, 0);
 
-			levelNum = 0;
+			Dictionary<AncestorSpouseNode, SpouseLineStates> drawnStates = new Dictionary<AncestorSpouseNode, SpouseLineStates>();
 			foreach (AncestorSpouseNode spouseNode in node.SpouseNodes)
 			{
 				// Applied before the skip below, so every spouse row moves the start down even
@@ -154,25 +142,34 @@
 				Point firstPoint = new Point(Math.Ceiling(childPoint.X), Math.Floor(childPoint.Y + 10));
 				Points.Add(firstPoint);
 
-				currentAnyChildren = AllChildrenTrue(nextChildren);
-				SetBrush();
+				SpouseLineStates previous;
+				if (!lastStates.TryGetValue(spouseNode, out previous))
+				{
+					// Nothing was drawn under this spouse last time: no line was highlighted.
+					previous = new SpouseLineStates();
+				}
+
+				SpouseLineStates drawn = new SpouseLineStates();
+				drawnStates[spouseNode] = drawn;
+
+				drawn.ParentLine = AllChildrenTrue(nextChildren);
 				connectorType = GetConnectorType();
-				Pen parentPen = Pen;
+				Pen parentPen = SelectPen(drawn.ParentLine, previous.ParentLine);
 				// Point is a struct, so this changes only the local copy: the list keeps the
 				// unextended point, and only the drawn stub is lengthened by half the pen width to
 				// close the joint.
 				firstPoint.Offset(0, parentPen.Thickness * 0.5);
 				dc.DrawLine(parentPen, childPoint, firstPoint);
 
-				childSpouseLevelNum = 0;
 				for (int i=0; i < childNodes.Count; i++)
 				{
-					Point previousPoint = Points[childSpouseLevelNum];
+					AncestorSpouseNode child = childNodes[i];
+					Point previousPoint = Points[i];
 
 					// The first child sits 12.5 below the stub end, each later child 35 below the
 					// previous one.
 					double offset = 35;
-					if (childSpouseLevelNum == 0)
+					if (i == 0)
 					{
 						offset = 12.5;
 					}
@@ -182,17 +179,14 @@
 					Points.Add(spousePoint);
 
 					// Each horizontal tick is highlighted by that child's own connection flag.
-					currentAnyChildren = SpouseConnectionCurrentState(nextChildren);
-					SetSpouseBrush();
+					bool childConnected = nextChildren[i];
 					connectorType = GetConnectorType();
-					Pen spousePen = Pen;
+					Pen spousePen = SelectPen(childConnected, WasHighlighted(previous.ChildLines, child));
+					drawn.ChildLines[child] = childConnected;
 					spousePoint.Offset(spousePen.Thickness * 0.5, 0);
 					dc.DrawLine(spousePen, spousePoint, spouseMarker);
-
-					childSpouseLevelNum++;
-				}
-
-				childLevelNum = 0;
+				}
+
 				// Reversing both lists makes the segments run bottom up. With flags [true, false,
 				// true], segment 0 (last child to middle) checks [true] and is highlighted, while
 				// segments 1 and 2 check [true, false] and are not. A segment is highlighted only
@@ -201,25 +195,27 @@
 				nextChildren.Reverse();
 				for (int i = 0; i < Points.Count - 1; i++)
 				{
-					currentAnyChildren = AllChildrenTrue(nextChildren, i + 1);
-					SetChildBrush();
+					// The segment is identified by the child at its lower end. childNodes is the
+					// node's own list and is not reversed, so it is indexed from the end.
+					AncestorSpouseNode lowerChild = childNodes[childNodes.Count - 1 - i];
+					bool allBelowConnected = AllChildrenTrue(nextChildren, i + 1);
 					connectorType = GetConnectorType();
-					Pen childPen = Pen;
+					Pen childPen = SelectPen(allBelowConnected, WasHighlighted(previous.VerticalLines, lowerChild));
+					drawn.VerticalLines[lowerChild] = allBelowConnected;
 
 					Point endPoint = Points[i + 1];
 					Point startPoint = Points[i];
 					startPoint.Offset(0, childPen.Thickness * 0.5);
 					endPoint.Offset(0, childPen.Thickness * 0.5);
 					dc.DrawLine(childPen, startPoint, endPoint);
-
-					childLevelNum++;
-				}
-
-				levelNum++;
+				}
+
 				// Points.Count - 1 equals the number of children, so this skips past the rows just
 				// drawn.
 				childPoint.Offset(0, (Points.Count - 1) * 35);
 			}
+
+			lastStates = drawnStates;
 		}
 
 		internal static ConnectorType GetConnectorType()
@@ -243,76 +239,46 @@
 			return AllChildrenTrue(childTemp);
 		}
 
-		private bool SpouseConnectionCurrentState(List<bool> spouse)
-		{
-			// childSpouseLevelNum equals the loop index here, so this reads the current child's
-			// flag.
-			return spouse[childSpouseLevelNum];
-		}
-
-		private void SetBrush()
-		{
-			AnimIsCurrentlyGroupedOrSelected = currentAnyChildren;
-
-			bool currentState;
-			if (!levelsAnyNextChildren.TryGetValue(levelNum, out currentState))
-			{
-				levelsAnyNextChildren[levelNum] = false;
-			}
-
-			// The third argument is true only when the state differs from the one stored for this
-			// spouse group on the previous draw.
-			AnimThickness = Util.AnimateThickness(AnimIsInDesign, currentAnyChildren, currentAnyChildren != currentState, 0);
-
-			levelsAnyNextChildren[levelNum] = currentAnyChildren;
-		}
-
-		private void SetChildBrush()
-		{
-			AnimIsCurrentlyGroupedOrSelected = currentAnyChildren;
-
-			Dictionary<int, bool> levelAllMemberNext;
-			if (!levelsChildrenLevelsAllNext.TryGetValue(levelNum, out levelAllMemberNext))
-			{
-				levelAllMemberNext = new Dictionary<int, bool>();
-				levelsChildrenLevelsAllNext[levelNum] = levelAllMemberNext;
-			}
-
-			bool currentAllChildrenNext;
-			if (!levelAllMemberNext.TryGetValue(childLevelNum, out currentAllChildrenNext))
-			{
-				levelAllMemberNext[childLevelNum] = false;
-			}
-
-			// Keyed by spouse group and bottom-up segment index, so each vertical segment tracks
-			// its own change independently.
-			AnimThickness = Util.AnimateThickness(AnimIsInDesign, currentAnyChildren, currentAnyChildren != currentAllChildrenNext, 0);
-
-			levelAllMemberNext[childLevelNum] = currentAnyChildren;
-		}
-
-		private void SetSpouseBrush()
-		{
-			AnimIsCurrentlyGroupedOrSelected = currentAnyChildren;
-
-			Dictionary<int, bool> levelAllSpouseNext;
-			if (!levelsChildrenSpousesAllNext.TryGetValue(levelNum, out levelAllSpouseNext))
-			{
-				levelAllSpouseNext = new Dictionary<int, bool>();
-				levelsChildrenSpousesAllNext[levelNum] = levelAllSpouseNext;
-			}
-
-			bool currentAllSpousesNext;
-			if (!levelAllSpouseNext.TryGetValue(childSpouseLevelNum, out currentAllSpousesNext))
-			{
-				levelAllSpouseNext[childSpouseLevelNum] = false;
-			}
-
-			// Keyed by spouse group and child index, so each tick animates only when its own
-			// child's connection changes.
-			AnimThickness = Util.AnimateThickness(AnimIsInDesign, currentAnyChildren, currentAnyChildren != currentAllSpousesNext, 0);
-
-			levelAllSpouseNext[childSpouseLevelNum] = currentAnyChildren;
+		/// <summary>
+		/// Sets the animation fields for one segment and returns the pen built from them.
+		/// </summary>
+		private Pen SelectPen(bool isHighlighted, bool wasHighlighted)
+		{
+			AnimIsCurrentlyGroupedOrSelected = isHighlighted;
+
+			// The third argument is true only when the state differs from the one this same segment
+			// had on the previous draw.
+			AnimThickness = Util.AnimateThickness(AnimIsInDesign, isHighlighted, isHighlighted != wasHighlighted, 0);
+
+			return Pen;
+		}
+
+		/// <summary>
+		/// A child without a stored state counts as not highlighted.
+		/// </summary>
+		private static bool WasHighlighted(Dictionary<AncestorSpouseNode, bool> states, AncestorSpouseNode child)
+		{
+			bool state;
+			return states.TryGetValue(child, out state) && state;
+		}
+
+		/// <summary>
+		/// Highlighted states of the lines drawn under one spouse.
+		/// </summary>
+		private sealed class SpouseLineStates
+		{
+			/// <summary>
+			/// The stub from the person's node down to the first joint.
+			/// </summary>
+			public bool ParentLine;
+			/// <summary>
+			/// The horizontal ticks, keyed by the child each one leads to.
+			/// </summary>
+			public readonly Dictionary<AncestorSpouseNode, bool> ChildLines = new Dictionary<AncestorSpouseNode, bool>();
+			/// <summary>
+			/// The vertical segments, keyed by the child at the lower end of each one.
+			/// </summary>
+			public readonly Dictionary<AncestorSpouseNode, bool> VerticalLines = new Dictionary<AncestorSpouseNode, bool>();
 		}
 		#endregion Draw Connectors
 	}
